An import that is stopped on purpose reports one error too many. When the user cancels a run in which nothing failed, the error count still becomes 1 and the log gets an error entry. When the error handler answers Abort, the stop is counted on top of the error that caused it.

The error count and the log's error entries should cover real failures only. The log should still mention the stop, as an ordinary line. In single-transaction mode a stopped import must still be rolled back and report 0 imported records, even when the error count is 0.

After reading, RunImport checks `_onError`. If it is Abort, the method throws an OperationCanceledException, and the catch block right below treats that exception like any other: it raises `_errorsCount` and writes the message with `WriteError`. That exception is only the file's way of leaving the block, not something that went wrong. A stop is therefore always recorded as a failure, whether the user cancelled or the error handler gave up after an error that has probably been counted already.

The extra count is there for a reason, and that reason is the delicate part. In single-transaction mode the finally block chooses between Rollback and Commit by looking only at `_errorsCount > 0`. If I merely stopped counting, a user who cancels a clean run halfway would get the partial data committed. The decision to roll back has to stand on its own before the count can become honest, so the condition also accepts `_onError == ErrorAction.Abort`.

ImportedRecordsCount has the same dependency. It returns 0 when there is at least one error and the run is a single transaction. With a cancelled clean run at zero errors, it would return the number of rows sent to the server although they have just been rolled back. I considered testing `_onError` there as well, but that field steers the read loops and says what was decided, not what happened to the data. A separate `_rolledBack` flag states the fact directly. I set it just before calling Rollback, so a rollback that itself throws still leaves the count at 0, as the raised error count does today. PreApplyResults clears it along with the other results, otherwise a second run on the same object would keep reporting 0.

Recognising a deliberate stop must be narrow. An OperationCanceledException alone is not enough, because a synchronization strategy could throw one for reasons of its own. I require either that `_onError` is already Abort or that `CancelRequested` is true. The second half matters when a strategy consumes the whole reader itself and leaves with a cancellation exception without `_onError` being set. In that case the catch block sets it to Abort, so that the rollback test sees the stop. Every other exception is still counted and logged as an error, and all of them are still rethrown.

Take a single-transaction run with 500 rows sent and no errors when the user cancels. Under the present lines `_errorsCount` goes from 0 to 1, Rollback is called and ImportedRecordsCount is 0. Under the new lines `_errorsCount` stays 0, Rollback is still called because of Abort, and the count is 0 because of the flag. Without a single transaction, the present result is 500 records and 1 error, and the new one is 500 records and 0 errors. If instead one error is already counted when the handler answers Abort, the total today is 2 and becomes 1.

For the log I keep the exception's message but write it with `WriteLine` when the run was stopped. Dropping it would leave a reader wondering why the record count is short, while `WriteError` would contradict an error total of 0.

Callers notice the lower number. The import wizard tests whether ErrorsCount is above 0, so a cancelled clean run no longer satisfies that test. It still has to be checked that the wizard recognises cancellation by other means and does not present such a run as a plain success.

Tests should pin down the four combinations of cancel or handler abort, with and without a single transaction, checking the error count, the imported count and whether Rollback or Commit was called. One more should throw an ordinary exception from a strategy and confirm that it is still counted once by the catch block and rolled back. A last one should run the same object again after a rolled-back cancel and expect the real record count.

@@ -68,6 +68,11 @@
 		private ErrorAction _onError;
 		private int _errorsCount;
 		private int _warningsCount;
+		/// <summary>
+		/// Set when RunImport rolls the single transaction back. A stopped run can be rolled back
+		/// without any counted error, so _errorsCount alone does not tell.
+		/// </summary>
+		private bool _rolledBack;
 		private Exception _exception;
 		private LogFile _logFile;
 		/// <summary>
@@ -328,9 +333,10 @@
 		{
 			get
 			{
-				// In single-transaction mode any error triggers a rollback in RunImport, so the
-				// count is reported as 0. For example, 500 rows written with 1 error shows 0.
-				if ((_errorsCount > 0) && _workerParams.ExecuteAsSingleTransaction)
+				// In single-transaction mode any error, abort or cancellation triggers a rollback
+				// in RunImport, so the count is reported as 0. For example, 500 rows written with
+				// 1 error shows 0, and so does a run cancelled after 500 rows.
+				if (_rolledBack || ((_errorsCount > 0) && _workerParams.ExecuteAsSingleTransaction))
 					return 0;
 				return _importedRecordsCount;
 			}
@@ -524,12 +530,13 @@
 		#region Logging data
 
 		/// <summary>
-		/// Clears the outcome of the previous run: the stored exception, the three counters and the
-		/// record of warned columns.
+		/// Clears the outcome of the previous run: the stored exception, the rollback flag, the
+		/// three counters and the record of warned columns.
 		/// </summary>
 		private void PreApplyResults()
 		{
 			_exception = null;
+			_rolledBack = false;
 			_importedRecordsCount = _errorsCount = _warningsCount = 0;
 			_messageHandleResults.Clear();
 		}
@@ -635,20 +642,29 @@
 					}
 					else
 					{
-						// An abort after reading is turned into an exception. The catch below then
-						// counts an error, which also forces a rollback in single-transaction
-						// mode.
+						// An abort after reading is turned into an exception. The catch below does
+						// not count it, and _onError makes the finally block roll back in
+						// single-transaction mode.
 						throw new OperationCanceledException();
 					}
 				}
 				catch (Exception ex)
 				{
-					// Every failure is counted before it is rethrown, so the finally block rolls
-					// back instead of committing.
-					_errorsCount++;
+					// A stop chosen by the error handler or the user is not a failure of its own,
+					// so it is only noted in the log. Every other exception is counted. Either way
+					// the finally block rolls back instead of committing.
+					bool stopped = ex is OperationCanceledException && (_onError == ErrorAction.Abort || CancelRequested);
+					if (stopped)
+						_onError = ErrorAction.Abort;
+					else
+						_errorsCount++;
+
 					if (_logFile != null)
 					{
-						_logFile.WriteError(ex.Message);
+						if (stopped)
+							_logFile.WriteLine(ex.Message);
+						else
+							_logFile.WriteError(ex.Message);
 					}
 					throw;
 				}
@@ -659,8 +675,12 @@
 						// Commit and rollback are issued here only in single-transaction mode.
 						if ((bool)Options.GetValue("ExecuteAsSingleTransaction"))
 						{
-							if (_errorsCount > 0)
+							if (_errorsCount > 0 || _onError == ErrorAction.Abort)
+							{
+								// Set first, so the count is 0 even if the rollback itself fails.
+								_rolledBack = true;
 								synchronizationStrategy.Rollback();
+							}
 							else
 								synchronizationStrategy.Commit();
 						}
